The luck-drop panel on the quest result screen only remembers whether anyone won a luck item. In a party, players have to read every row to work out how many members won and how many items dropped in total. Please let the panel show a short summary: how many of the players won and the combined number of luck item entries, or just the number of entries when there is a single result. It should be blank when nobody wins. Screens with no label set up for the summary must look and behave exactly as they do now, including caution text and voice.

The panel already walks over every player's result in SetData, creates a row for each one, and looks at that player's LuckItems. All it keeps from that pass is a single bool, IsWonLuckItem, which turns true as soon as one player has any entry. How many players won and how many entries there were is known during the loop and then thrown away, so the panel has nothing to build a summary from. The need is therefore mostly about keeping a little more of what SetData already sees.

A concrete case shows the gap. Take four results whose LuckItems hold 2, 0, 1 and 0 entries. Under the present lines the flag is set on the first player, set again on the third, and ends up true. Four results holding 1, 0, 0 and 0 entries leave exactly the same state behind. With counts, the first case ends with two winners and three entries, and the second with one winner and one entry, so the label can read 4人中2人が当選 / 合計3件 and 4人中1人が当選 / 合計1件 respectively.

I replace the stored bool with two stored counts, LuckWinnerCount and LuckItemCount, and let IsWonLuckItem be computed as a winner count above zero. I could keep the bool and put the counts beside it, but then three values would have to be reset and updated together, and a later change could let them drift apart. With the computed form, the property keeps its name and its meaning: it is false before SetData has run, because an int starts at zero, and true exactly when some player has at least one entry. Start and OnEnable, which the comment on the property names as its readers, need no change.

For where to show the summary, the tempting choice is to append it to MultiCautionText. I decide against that. That label carries the notes about whether a drop happened, and it was probably laid out for one short sentence, so a second line could be cut off on some screens. It would also alter a text people already see. A separate public Text field, LuckSummaryText, follows how the other labels are wired up, and leaves the existing wording alone.

The field has to be optional. Any scene or prefab that exists today has no reference for it, so SetData must work when it is unassigned. The helper that writes the label returns at once in that case, and the counts are still kept because the win flag depends on them. The other side of this is that the summary appears only once someone places a Text on the panel and assigns it. I accept that, since the position and size of the label are layout decisions that this class should not make.

The timing matters too. The header comment warns that SetData has to run before the object is enabled and started, or the caution text and the voice will not match the data. I do not want the summary to inherit that condition, so SetData writes it directly after the loop, when both counts are final. It then follows the data whenever SetData is called, whether or not the object is active. The header comment needs to say this, and it also needs to stop describing the result as a mere record of whether any player won.

The wording depends on the number of results passed in. With more than one, the label gives the player total, the winners and the entries. With one result, a phrase like one out of one player reads oddly, so it gives only the entries: a lone player with two entries sees 合計2件. I use the length of the array rather than the manager's multi-quest state, because the array is what the rows are built from and the helper then needs nothing beyond its argument and the two counts.

When nobody wins, the label is set to an empty string instead of a line full of zeros. Setting it explicitly matters on a repeated call: a winning result followed by a losing one must not leave the old summary on screen. For the same reason both counts go back to zero at the top of SetData, where the bool is reset today. Without that, a second call would add its numbers to the first.

One point of meaning deserves care. The total is the number of LuckItems entries, not the sum of any quantity an entry might carry. An entry probably stands for one drop, but I have not confirmed that, so I use the counter 件 and say in the property's comment that entries are what is counted. Replacing Any with Count reads the same collection in the same place, and both come from System.Linq, so no new import is required.

Callers keep what they have. The manager passes its UserQuestResults array to SetData and adjusts NextButton, and neither of those is touched. Tests should pin down the four-player case with 2, 0, 1 and 0 entries, a single result with two entries, an all-empty result giving a blank label, a winning call followed by a losing one, and a call with the label unassigned that completes normally and still leaves the win flag correct.

@@ -1,9 +1,10 @@
 /*
  * Builds the luck-drop section of the quest result screen. SetData makes one row per player from
- * the result DTOs, titles the panel with the first positive luck bonus, and records whether any
- * player got luck items. That flag then drives the caution text in Start and the voice chosen in
- * OnEnable, so SetData has to run before the object is enabled and started for both to match. The
- * Next button hands control back to QuestResultManager.
+ * the result DTOs, titles the panel with the first positive luck bonus, and counts the players who
+ * got luck items and the items they got. Whether anyone won then drives the caution text in Start
+ * and the voice chosen in OnEnable, so SetData has to run before the object is enabled and started
+ * for both to match. The optional summary label is written by SetData itself and does not depend on
+ * that order. The Next button hands control back to QuestResultManager.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,33 @@
     public GameObject QuestResultLuckDropPrefab;
     public GameObject MainPanel;
     public Text MultiCautionText;
+    /// <summary>
+    /// Optional label for how many players won and how many luck items they got. Leave it
+    /// unassigned on screens that do not show the summary.
+    /// </summary>
+    public Text LuckSummaryText;
     public Button NextButton;
     public Text TitleText;
 
     private IDisposable _voiceDisposable;
 
     /// <summary>
-    /// Stays false until SetData finds a player with at least one luck item; Start and OnEnable
-    /// only read it.
+    /// Number of players with at least one luck item in the latest SetData call.
     /// </summary>
-    private bool IsWonLuckItem { get; set; }
+    private int LuckWinnerCount { get; set; }
+
+    /// <summary>
+    /// Number of LuckItems entries over all players in the latest SetData call.
+    /// </summary>
+    private int LuckItemCount { get; set; }
+
+    /// <summary>
+    /// Stays false until SetData finds a player with at least one luck item.
+    /// </summary>
+    private bool IsWonLuckItem
+    {
+        get { return LuckWinnerCount > 0; }
+    }
 
     private void Start()
     {
@@ -50,8 +68,9 @@
 
     public void SetData(UserQuestResultDto[] userQuestResultDtos)
     {
-        // Reset here so a repeated call does not carry over a win from earlier data.
-        IsWonLuckItem = false;
+        // Reset here so a repeated call does not add to the counts of earlier data.
+        LuckWinnerCount = 0;
+        LuckItemCount = 0;
 
         // ラックドロップイベント名表示
         var userQuestResult = userQuestResultDtos.FirstOrDefault(x => x.AddOnPlusLuck > 0);
@@ -64,11 +83,15 @@
             var luckDropController = luckDrop.GetComponent<QuestResultLuckDropPrefabController>();
             luckDropController.SetData(x, SingletonMonoBehaviour<QuestResultManager>.Instance);
 
-            if (x.LuckItems.Any())
+            var luckItemCount = x.LuckItems.Count();
+            if (luckItemCount > 0)
             {
-                IsWonLuckItem = true;
+                LuckWinnerCount++;
+                LuckItemCount += luckItemCount;
             }
         });
+
+        UpdateLuckSummary(userQuestResultDtos.Length);
     }
 
     void OnEnable()
@@ -87,4 +110,26 @@
             _voiceDisposable.Dispose();
         }
     }
+
+    /// <summary>
+    /// Writes the summary label if one is assigned. A single result shows only the item count.
+    /// </summary>
+    private void UpdateLuckSummary(int playerCount)
+    {
+        if (LuckSummaryText == null)
+        {
+            return;
+        }
+
+        if (!IsWonLuckItem)
+        {
+            // Clears the summary of an earlier win as well.
+            LuckSummaryText.text = string.Empty;
+            return;
+        }
+
+        LuckSummaryText.text = playerCount > 1
+            ? $"{playerCount}人中{LuckWinnerCount}人が当選 / 合計{LuckItemCount}件"
+            : $"合計{LuckItemCount}件";
+    }
 }
